The ICMS90 payload writes every non-null optional field on its own. That lets a half-filled group reach the document. For example, vFCP can appear without vBCFCP and pFCP, motDesICMSST without vICMSSTDeson, or indDeduzDeson with no relief value at all. Each caller has to remember which combinations are allowed, and the item builder does not manage this today.

The model itself should guarantee that the FCP triple, the FCP-ST triple and both relief groups are written whole or not at all. Blank strings in those groups should count as absent. Every other element should serialize exactly as it does now.

Today the class relies only on XmlSerializer's default rule: a string property is written when it is not null and dropped when it is. The header comment and the member comments say so. The relief comment goes further and states that each member of a pair is omitted on its own when null. No part of the class ties members of a group together. Whatever combination the caller leaves non-null is what ends up in the element.

The item builder shows why that is fragile. vBCFCP and pFCP go through FormataValorGreaterThanZero, which probably returns null for zero. vFCP goes through FormataValor with the calculated value and is probably always set. So an item with no FCP base probably still writes a lone vFCP element. The same pattern shows up in the relief fields. indDeduzDeson is always run through FormataValor, whatever vICMSDeson holds. motDesICMSST is set whenever the reason code is positive. motDesICMS is decided by looking at icms90.vICMSDeson at the moment it is assigned. Each of these can leave one member of a group filled while its partners stay empty.

I want the model to enforce group completeness so the caller cannot get it wrong. This class is the one place that knows the element order and the grouping, because its comments already describe the triples and pairs. So the rule belongs here.

XmlSerializer already offers a hook. Before writing a member, it calls a public parameterless bool method named ShouldSerialize followed by the member name, if one exists. Returning false suppresses the element. Deserialization is unaffected. That lets me keep every property, attribute, name and declaration order exactly as it is. The class gains only methods and private helpers, and the serializer does not treat those as members.

I consider two alternatives. One is to fix the builder instead. But the builder is one of possibly several producers of this type, and the rule is a property of the payload, not of one caller. The other is the {Member}Specified bool pattern. That would need eleven extra public properties marked XmlIgnore, and the caller would have to set them, which puts the burden back where it started. ShouldSerialize methods compute the answer from the values themselves.

The groups I define follow the class's own comments. The FCP triple is vBCFCP, pFCP and vFCP, and it is written only when all three are filled. The FCP-ST triple works the same way with vBCFCPST, pFCPST and vFCPST. The first relief group is written when vICMSDeson and motDesICMS are both filled. indDeduzDeson, which the comments say closes that group, is written only when the pair is complete and the indicator itself is filled. The second relief pair, vICMSSTDeson and motDesICMSST, is written only when both are filled. Each group gets a private computed property: IsFcpComplete, IsFcpStComplete, IsDesonComplete and IsDesonStComplete. Each ShouldSerialize method except the one for indDeduzDeson returns the flag for its group, so the decision stays the same for every other member of a group.

"Filled" means not null and not whitespace. I use string.IsNullOrWhiteSpace for this, the same check the builder already uses for vICMSDeson. Counting blank strings as absent matters here. Without it, an empty vBCFCP would make the group look complete and produce an empty element. This is a real difference from today: within these four groups, an empty or whitespace string is no longer written as an empty element. Outside the groups nothing changes. orig is still always written. CST, modBC, vBC, pRedBC, pICMS, vICMS and the ST base fields from modBCST to vICMSST have no ShouldSerialize method, so they keep the plain null rule. An empty string there is still emitted.

Two examples show the change. First, take an item where FormataValorGreaterThanZero gives null for vBCFCP and pFCP while vFCP holds a formatted value. Today the output has a single vFCP element between vICMS and modBCST. After the change, IsFcpComplete is false and none of the three is written. Second, take an item with indDeduzDeson formatted to some indicator text and vICMSDeson left null. Today indDeduzDeson appears after vFCPST with no relief value in front of it. After the change, IsDesonComplete is false, so vICMSDeson, motDesICMS and indDeduzDeson are all omitted.

When a group is complete, the output is exactly what it is today. The ShouldSerialize methods return true and declaration order still decides the sequence. A fully filled FCP triple is still written between vICMS and modBCST. The relief fields still follow vFCPST in the order vICMSDeson, motDesICMS, indDeduzDeson, vICMSSTDeson, motDesICMSST. One more edge case: if the first relief pair is complete but indDeduzDeson is blank, the pair is written and the indicator is left out. The indicator is optional within its group.

The comments need to change with the behaviour. The header says each null string is dropped. It should also say that the grouped fields are dropped whole unless complete. The FCP comment gets a sentence on all-or-nothing output. The relief comment currently says each member is omitted on its own, which becomes false and has to be rewritten. The indDeduzDeson comment says null omits it like the others, so it should now say it depends on the pair. The comment on the closing pair should state the pairing too. A short summary above the new methods explains the hook for readers who do not know the convention.

No caller has to change. Every assignment the builder makes still compiles against the same properties and types. Deserializing a stored document still fills every property that appears in it, because ShouldSerialize is consulted only when writing. The only visible difference is that incomplete groups are no longer emitted. That is exactly what this change is meant to do.

A serialization test should cover each group in three states: fully filled and present in declaration order, partly filled and entirely absent, and filled only with whitespace and absent. It should also check that indDeduzDeson disappears when vICMSDeson is null. It should check that a complete first relief pair is written without a blank indicator. Finally, it should confirm that CST or vBC set to an empty string is still emitted as an empty element, so the test pins down the rule for ungrouped fields as well.

@@ -1,8 +1,9 @@
 /*
  * Maps the elements of this group for XmlSerializer. Unlike the sibling classes typed as ICMS, its
- * XmlType name is ICMS90. Output follows declaration order, and each null string is dropped. vBC
- * is declared before pRedBC here, the reverse of ICMS70, so the two classes emit those elements in
- * different sequences.
+ * XmlType name is ICMS90. Output follows declaration order, and each null string is dropped. The
+ * FCP and FCP-ST triples and both relief groups are further dropped whole unless every required
+ * member is filled, so a partial group never reaches the document. vBC is declared before pRedBC
+ * here, the reverse of ICMS70, so the two classes emit those elements in different sequences.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The FCP triple sits between vICMS and modBCST. There are no retained or Efet groups in
-        /// this class, so the ST block leads directly to vBCFCPST.
+        /// this class, so the ST block leads directly to vBCFCPST. Each triple is written only when
+        /// all three of its members are filled; a blank member suppresses the whole triple.
         /// </summary>
         [XmlElement("vBCFCP")]
         public virtual string vBCFCP { get; set; }
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// The relief pairs come after the FCP substitution fields, the deduction indicator closing
-        /// the first pair's group. Each member of a pair is omitted on its own when null.
+        /// the first pair's group. A pair is written only when both members are filled; otherwise
+        /// both members are omitted together.
         /// </summary>
         [XmlElement("vICMSDeson")]
         public virtual string vICMSDeson { get; set; }
@@ -95,19 +98,50 @@
         public virtual string motDesICMS { get; set; }
 
         /// <summary>
-        /// indDeduzDeson is a string, so the exact indicator text is written, and null omits it
-        /// like the others.
+        /// indDeduzDeson is a string, so the exact indicator text is written. It appears only
+        /// alongside a complete vICMSDeson/motDesICMS pair and is omitted when blank.
         /// </summary>
         [XmlElement("indDeduzDeson")]
         public virtual string indDeduzDeson { get; set; }
 
         /// <summary>
-        /// These two close the element list, after indDeduzDeson.
+        /// These two close the element list, after indDeduzDeson. They are written as a pair, only
+        /// when both are filled.
         /// </summary>
         [XmlElement("vICMSSTDeson")]
         public virtual string vICMSSTDeson { get; set; }
 
         [XmlElement("motDesICMSST")]
         public virtual string motDesICMSST { get; set; }
+
+        /// <summary>
+        /// XmlSerializer consults a public ShouldSerialize method before writing the member of the
+        /// same name. The optional groups below are written whole or not at all; deserialization is
+        /// not affected.
+        /// </summary>
+        public bool ShouldSerializevBCFCP() => IsFcpComplete;
+        public bool ShouldSerializepFCP() => IsFcpComplete;
+        public bool ShouldSerializevFCP() => IsFcpComplete;
+
+        public bool ShouldSerializevBCFCPST() => IsFcpStComplete;
+        public bool ShouldSerializepFCPST() => IsFcpStComplete;
+        public bool ShouldSerializevFCPST() => IsFcpStComplete;
+
+        public bool ShouldSerializevICMSDeson() => IsDesonComplete;
+        public bool ShouldSerializemotDesICMS() => IsDesonComplete;
+        public bool ShouldSerializeindDeduzDeson() => IsDesonComplete && IsFilled(indDeduzDeson);
+
+        public bool ShouldSerializevICMSSTDeson() => IsDesonStComplete;
+        public bool ShouldSerializemotDesICMSST() => IsDesonStComplete;
+
+        private bool IsFcpComplete => IsFilled(vBCFCP) && IsFilled(pFCP) && IsFilled(vFCP);
+
+        private bool IsFcpStComplete => IsFilled(vBCFCPST) && IsFilled(pFCPST) && IsFilled(vFCPST);
+
+        private bool IsDesonComplete => IsFilled(vICMSDeson) && IsFilled(motDesICMS);
+
+        private bool IsDesonStComplete => IsFilled(vICMSSTDeson) && IsFilled(motDesICMSST);
+
+        private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
